CalculateFinalScanInfo widens the scan width to a multiple of 16 without regard to how wide the scanner is, so an area near the right edge can end beyond the maximum extent. Callers should be able to give the scanner's maximum width and get an area that stays within it, still a multiple of 16 wide, with a matching raw size. Calls that pass only the area must return what they return today.

CalculateFinalScanInfo takes only an area. It rounds the width up to the next multiple of 16, keeps area.XStart as the start, and sets XEnd to that start plus the rounded width. Nothing in that arithmetic knows where the scanner ends, so up to 15 extra columns always go on the right. An area that already touches the right edge is pushed past it unless its width is already a multiple of 16, and the resulting area is the one meant for the scan command.

Take a scanner maximum of 2550. An area from 80 to 2550 is 2470 wide, which rounds to 2480, so today the final area runs from 80 to 2560, ten pixels too far. With the limit given, it runs from 70 to 2550 and Item1 keeps its width of 2470. An area from 0 to 2550 is harder: 2550 rounds to 2560, which fits nowhere. Today that gives 0 to 2560 with an Item1 width of 2550; with the limit it gives 0 to 2544, and Item1 becomes 2544 as well.

I prefer moving the start left to always rounding down, because rounding down discards requested columns even when there is free room on the left. Rounding down is left for the case where the widened width exceeds the maximum itself. There the reduced width is always smaller than the requested one, since both roundings land on multiples of 16 and the maximum lies between them, so Item1 can simply take the reduced value. Otherwise the caller would expect more columns per row than the scan area covers. The start then becomes the smaller of the requested start and the last one that fits, so an area starting at 0 stays at 0.

The limit comes in through a second signature instead of an optional parameter, so existing compiled calls keep binding to the method they use now. The one-argument form passes 0, and a limit of 0 or less means unlimited, so it follows the same arithmetic as before. One consequence has to be documented: when the start moves, the requested columns no longer begin at the first column of the scan. A caller that crops to Item1 needs the difference between the requested and the returned XStart as its offset. Existing callers only gain the bound once they pass the maximum, and whether each has that value at hand still has to be checked.

Tests should pin both examples above, plus an area from 100 to 2570 without a limit, which must still end at 2580 with an Item1 width of 2470. An area whose widened end lands exactly on the maximum, such as 70 to 2540 with 2550, should keep its start, because the comparison is strict. I would also check that the height and YStart are the same with and without a limit, since only horizontal values are adjusted.

@@ -395,6 +395,17 @@
 		/// <param name="area">Scan area.</param>
 		public static Tuple<BrScanSize, BrScanArea> CalculateFinalScanInfo(BrScanArea area)
 		{
+			return CalculateFinalScanInfo(area, 0);
+		}
+		/// <summary>
+		/// Calculates the final scan information and keeps the scan area within the scanner's
+		/// maximum width. The returned XStart can be smaller than the requested one; the difference
+		/// is the offset of the requested columns inside the scanned rows.
+		/// </summary>
+		/// <param name="area">Scan area.</param>
+		/// <param name="maxWidthPixel">Maximum width of the scanner; 0 or less means no limit.</param>
+		public static Tuple<BrScanSize, BrScanArea> CalculateFinalScanInfo(BrScanArea area, int maxWidthPixel)
+		{
 			BrScanSize obtainedScanSize = new BrScanSize()
 			{
 				Width = (area.XEnd - area.XStart),
@@ -405,9 +416,21 @@
 			// keeps 2470. Height is unchanged.
 			int scanWidth = (((obtainedScanSize.Width + 15) / 16) * 16);
 			int scanHeight = obtainedScanSize.Height;
+			int xStart = area.XStart;
+
+			// If the widened area passes the limit, it moves left; for example, a limit of 2550
+			// turns 80..2560 into 70..2550. If it is wider than the limit itself, the limit is
+			// rounded down to a multiple of 16 and Item1 shrinks with it.
+			if (maxWidthPixel > 0 && xStart + scanWidth > maxWidthPixel) {
+				if (scanWidth > maxWidthPixel) {
+					scanWidth = (maxWidthPixel/16)*16;
+					obtainedScanSize.Width = scanWidth;
+				}
+				xStart = Math.Min(xStart, maxWidthPixel - scanWidth);
+			}
 
 			BrScanArea finalScanArea = new BrScanArea();
-			finalScanArea.XStart = area.XStart;
+			finalScanArea.XStart = xStart;
 			finalScanArea.XEnd = finalScanArea.XStart + scanWidth;
 			finalScanArea.YStart = area.YStart;
 			finalScanArea.YEnd = finalScanArea.YStart + scanHeight;
